The chat commands /removeitem, /wearitem and /giveitem accept only an inventory slot number for the item, and /removeitem even calls it an itemId in its syntax text. Players think of items by name, so they have to work out a slot first. Let all three also take the name of a carried item, ignoring case and with any spaces left out, so "strawhat" finds "Straw Hat". Slot numbers must keep working as today and win over names. If several stacks match, use the lowest slot. The syntax texts should mention names, and an unmatched word should get a fitting reply.

All three commands want a byte as their first argument and give up when the word does not parse as one. /removeitem and /wearitem do it through cmd.Process, /giveitem through byte.TryParse on cmd.args[0], and each answers with the word followed by " is not a number." That byte is an inventory slot: /wearitem indexes inventory.Items with it, and the comment in /removeitem says RPC 7 carries a byte slot. Yet the /removeitem syntax text asks for an itemId, which points a player at the wrong number altogether.

The need is a translation from a word to a slot before any request is built. The client already holds what that takes: inventory.Items has the carried stacks, and StaticData.Items gives the details for an ItemID. So I can resolve the name locally and still send the same byte to the server. No RPC number or payload changes, which matters because the server reads those messages in a fixed shape.

I want one private lookup shared by the three commands rather than three loops. It tries byte.TryParse first and only then walks the slots. That order keeps existing usage intact: an item whose name happens to be "12" can never capture a command that means slot 12. The walk goes upward from 0, so when two stacks carry the same name the lower slot is taken, and it stops after byte.MaxValue because a higher index does not fit in the request.

Arguments arrive as separate words, and the player name in /giveitem is simply the last one, so a name with a space would probably be split before the command sees it. Joining words back together would be ambiguous there, since the words between the first and the last may be an amount. Ignoring spaces on both sides of the comparison avoids that: the player types the name as one word. Comparing with OrdinalIgnoreCase makes capitals irrelevant and does not depend on the machine's culture. I do not go for partial matches, because removing or giving away the wrong item on a loose guess is worse than a refusal.

The later arguments need care. In /removeitem and /wearitem the second value is also read by cmd.Process, which takes no index and so probably moves through the words one call at a time. If the first word no longer goes through it, the next call would likely read the first word again. I therefore read cmd.args[1] directly with int.TryParse and byte.TryParse, as /giveitem already does for its amount. The length checks in front of them stay, so the index is only touched when exactly two arguments exist. I expect Process to accept the same numbers as TryParse, but that is worth checking.

Take a "Straw Hat" stack in slot 12. Today "/removeitem strawhat 2" answers "strawhat is not a number." and sends nothing; afterwards it sends RPC 7 with slot 12 and amount 2. "/removeitem 12 2" sends those same two values before and after. With "/removeitem 300", the value does not fit a byte, so it is refused both ways, but the reply becomes "300 is not a slot number or a carried item.", unless something carried is actually called 300.

That reply is the one text, besides the syntax lines, that players will see differently, and it is needed since the old wording would be wrong for a mistyped name. Replies about a bad amount or a bad wear slot keep their text. /wearitem still demands a second argument, so a name alone gets the syntax line. The public WearItem method is called with a slot by the inventory box and the HUD, and it needs no change.

Tests should pin down that a number wins over an identical name, that "STRAWHAT" and "strawhat" reach the same slot, that the lower of two matching slots is sent, and that empty slots are passed over. For each command, an unknown word should send no request, and a name followed by a second value should send that value, not a default. For /giveitem I would also check the three-argument form, because the amount is parsed before the item there.

@@ -122,13 +122,13 @@
 		
 		CommandHandler.Register("/removeitem", true, cmd =>
 		{
-			if (cmd.Length < 1 || cmd.Length > 2) return "syntax: /removeitem <itemId> [amount]";
+			if (cmd.Length < 1 || cmd.Length > 2) return "syntax: /removeitem <inventorySlot|item name> [amount]";
 			byte id;
-			if (!cmd.Process(out id)) return cmd.args[0] + " is not a number.";
+			if (!TryGetItemSlot(cmd.args[0], out id)) return cmd.args[0] + " is not a slot number or a carried item.";
 
 			int amount = 1;
 			// The amount defaults to 1 when omitted. RPC 7 carries a byte slot and an int amount.
-			if (cmd.Length == 2 && !cmd.Process(out amount)) return cmd.args[1] + " is not a number.";
+			if (cmd.Length == 2 && !int.TryParse(cmd.args[1], out amount)) return cmd.args[1] + " is not a number.";
 
 			netView.RPC(7, RPCMode.Server, new ByteSerializer(id), new IntSerializer(amount));
 
@@ -137,9 +137,9 @@
 
 		CommandHandler.Register("/wearitem", true, cmd =>
 		{
-			if (cmd.Length < 2 || cmd.Length > 3) return "syntax: /wearitem <inventorySlot> <slot>";
+			if (cmd.Length < 2 || cmd.Length > 3) return "syntax: /wearitem <inventorySlot|item name> <slot>";
 			byte slot;
-			if (!cmd.Process(out slot)) return cmd.args[0] + " is not a number.";
+			if (!TryGetItemSlot(cmd.args[0], out slot)) return cmd.args[0] + " is not a slot number or a carried item.";
 
 			var item = inventory.Items[slot];
 			if (item == null) return "no item exists in that slot";
@@ -149,7 +149,7 @@
 
 			// With exactly two arguments, the second replaces the slot worked out from the item's
 			// wearable positions.
-			if (cmd.Length == 2 && !cmd.Process(out convertedSlot)) return cmd.args[1] + " is not a number.";
+			if (cmd.Length == 2 && !byte.TryParse(cmd.args[1], out convertedSlot)) return cmd.args[1] + " is not a number.";
 
 			// A converted slot of 0 sends nothing, yet the command still replies that the request
 			// was sent.
@@ -364,7 +364,7 @@
 		if (currentInventory == null || currentInventory.Items.Length == 0) return "The inventory is empty";
 		// The last argument is always the player name. The amount is read only when exactly three
 		// arguments are given, so with four or more it stays 1.
-		if (cmd.Length < 2) return "syntax: /giveitem <0-slot> [amount] <Player Name>";
+		if (cmd.Length < 2) return "syntax: /giveitem <0-slot|item name> [amount] <Player Name>";
 
 		var amount = 1;
 		if (cmd.Length == 3)
@@ -373,7 +373,7 @@
 		}
 
 		byte itemslot;
-		if (!byte.TryParse(cmd.args[0], out itemslot)) return cmd.args[0] + " is not a number.";
+		if (!TryGetItemSlot(cmd.args[0], out itemslot)) return cmd.args[0] + " is not a slot number or a carried item.";
 		var PlayerName = cmd.args[cmd.args.Length - 1];
 
 		netView.RPC(11, RPCMode.Server, new ByteSerializer(itemslot), new IntSerializer(amount), new StringSerializer(PlayerName));
@@ -405,5 +405,32 @@
 		return "Adding-request sent.";
 	}
 
+	/// <summary>
+	/// Turns a command argument into an inventory slot. A number is taken as the slot itself;
+	/// anything else is compared with the names of the carried items, ignoring case and spaces.
+	/// The lowest matching slot wins.
+	/// </summary>
+	private bool TryGetItemSlot(string arg, out byte slot)
+	{
+		if (byte.TryParse(arg, out slot)) return true;
+
+		var wanted = arg.Replace(" ", "");
+
+		// Requests carry the slot as a byte, so higher indices cannot be addressed.
+		for (var i = 0; i < inventory.Items.Length && i <= byte.MaxValue; i++)
+		{
+			var item = inventory.Items[i];
+			if (item == null) continue;
+
+			var name = StaticData.Items[item.ItemID].Name.Replace(" ", "");
+			if (!string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase)) continue;
+
+			slot = (byte) i;
+			return true;
+		}
+
+		return false;
+	}
+
 	#endregion
 }
